VratDSKV_pod and VratDSSR_pod leave some items incomplete. Items not checked by association (typ_vypoctu other than 1 for c_kv_pkv, other than 0 for c_sr_pol) keep their own formula from the database, but their coefficients are never loaded, so the formula's symbols have no values in kv_ds or sr_ds. These items should arrive with the coefficients stored for them, including each coefficient's kod. Items checked by association must go on taking theirs from the previously held dataset only, and the coefficient tables must keep their four columns.

Both methods read a definition from the database in one batch of three result sets: the header row, all types, and the items of the requested code. Nothing in that batch touches c_kv_koef or c_sr_koef. The coefficient table is created by hand with the columns kod, the item key, znacka and koef, and it starts empty. After that, only items picked by Select("typ_vypoctu=1") in the KV method, or Select("typ_vypoctu=0") in the SR method, are completed from the dataset already held in the field.

That leaves a gap for every other item. The comment above the KV loop says it outright: such items keep the vzorec read from the database and receive no coefficient rows. A formula with its own symbols and no values for them is half a definition. Whatever evaluates it later probably either fails on the unknown symbol or computes something wrong, and that code still has to be checked. The rows do exist in the database, tied to the item by k_pkv or k_psr; they are simply never asked for.

Take a KV definition with k_kv = 5 and two items: kod 10 with typ_vypoctu 1, and kod 11 with typ_vypoctu 2 and two stored coefficients, A = 1.2 and B = 0.5. Today item 11 arrives with its formula and no rows in c_kv_koef. With the fourth query, the batch also returns those two rows, and c_kv_koef gets two entries with k_pkv 11, each keeping its own kod. Item 10 is untouched by this step, because the query leaves out items whose typ_vypoctu is 1.

The SR side mirrors it with the opposite marker. An item with kod 21, typ_vypoctu 1 and one coefficient K = 0.9 has no c_sr_koef row now, and gets one with k_psr 21 afterwards. An item with typ_vypoctu 0 is still left to the association loop. The two conditions must not be swapped or unified: KV excludes 1, SR excludes 0, matching the Select filter of each method.

The exclusion matters as much as the load. If I read all coefficients of the definition, an association item could end up with its own stored rows next to the ones taken from the held dataset, possibly with the same znacka twice. Filtering in the query keeps the two sources disjoint. Null needs care, though: Select("typ_vypoctu=1") does not pick an item whose typ_vypoctu is null, so that item keeps its own formula, while a plain SQL inequality would drop it as well. Hence the explicit IS NULL branch, so that every item falls on exactly one side.

The shortest route would be to rename the fourth result set to c_kv_koef and drop the hand-built table. I prefer not to. The association rows probably carry no kod, and if the database helper brings key information along with the data, a loaded table could refuse them. The loaded table could also have more columns, or another numeric type for koef, than the four declared here. So the hand-built table stays, and the loaded rows are written into it column by column. The fourth result set sits at index 3, since the hand-built table is appended after it, and it is removed once its rows are taken over, so no stray table stays in the definition.

The rows are safe for any parent-child relation between items and coefficients, because the inner join only returns coefficients whose item belongs to the requested code. A definition made up solely of association items gets an empty fourth result set, and the loop does nothing. The extra query travels in the same batch, so there is no second round trip.

A test should build a definition with one item of each kind and check that the own-formula item has exactly its stored coefficients, with kod filled, while the association item has only those from the previously held dataset. It should do so for both methods, add an item with a null typ_vypoctu, and confirm that the result holds four tables. The comments that describe where coefficients come from have to change as well, since they would otherwise be false.

@@ -527,25 +527,36 @@
             //k_kv definovany radek
             string topSql = string.Format("SELECT     c_kv_seznam.*  FROM c_kv_seznam where kod = {0};" +
                                           "select * from c_kv_typy;" +
-                                          "select   c_kv_pkv.* from c_kv_pkv where c_kv_pkv.k_kv={0}", k_kv);
-
-            // Loads only the header, all types and the items of k_kv. The coefficients come from
-            // the kv_ds already held in the field, so that field must be filled and must hold the
-            // relation Rel_c_kv_pkv__c_kv_koef.
+                                          "select   c_kv_pkv.* from c_kv_pkv where c_kv_pkv.k_kv={0};" +
+                                          "SELECT  c_kv_koef.* FROM c_kv_koef INNER JOIN c_kv_pkv ON c_kv_koef.k_pkv = c_kv_pkv.kod " +
+                                          "WHERE c_kv_pkv.k_kv = {0} AND (c_kv_pkv.typ_vypoctu <> 1 OR c_kv_pkv.typ_vypoctu IS NULL)", k_kv);
+
+            // Loads the header, all types, the items of k_kv and the coefficients of the items
+            // that keep their own formula. The other coefficients come from the kv_ds already held
+            // in the field, so that field must be filled and must hold the relation
+            // Rel_c_kv_pkv__c_kv_koef.
             DataSet kv_ds_def = modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciData(topSql);
             kv_ds_def.Tables[0].TableName = "c_kv_seznam";
             kv_ds_def.Tables[1].TableName = "c_kv_typy";
             kv_ds_def.Tables[2].TableName = "c_kv_pkv";
-            // c_kv_koef is built by hand with four columns instead of being read, because its rows
-            // are copied from the old kv_ds below.
+            // c_kv_koef is built by hand with four columns, because it takes rows from two
+            // sources: the coefficients just read and those copied from the old kv_ds below.
             kv_ds_def.Tables.Add("c_kv_koef");
             kv_ds_def.Tables["c_kv_koef"].Columns.Add("kod", typeof(int));
             kv_ds_def.Tables["c_kv_koef"].Columns.Add("k_pkv", typeof(int));
             kv_ds_def.Tables["c_kv_koef"].Columns.Add("znacka", typeof(string));
             kv_ds_def.Tables["c_kv_koef"].Columns.Add("koef", typeof(decimal));
 
-            // Only items with typ_vypoctu = 1 are completed. The other items keep the vzorec read
-            // from the database and receive no coefficient rows.
+            // The fourth result set is only a source of rows and is removed once they are copied.
+            DataTable own_koef = kv_ds_def.Tables[3];
+            foreach (DataRow koef_row in own_koef.Rows)
+            {
+                kv_ds_def.Tables["c_kv_koef"].Rows.Add(koef_row["kod"], koef_row["k_pkv"], koef_row["znacka"], koef_row["koef"]);
+            }
+            kv_ds_def.Tables.Remove(own_koef);
+
+            // Only items with typ_vypoctu = 1 are completed. The other items keep the vzorec and
+            // the coefficients read from the database.
             foreach (DataRow pkv_row in kv_ds_def.Tables["c_kv_pkv"].Select("typ_vypoctu=1"))
             {
                 //vyhledam do definovaneho datasetu pkv, ktery je definovan pro ostatni
@@ -604,10 +615,13 @@
             //k_sr definovany radek
             string topSql = string.Format("SELECT     c_sr_seznam.*  FROM c_sr_seznam where kod = {0};" +
                                           "select * from c_sr_typy;" +
-                                          "select   c_sr_pol.* from c_sr_pol where c_sr_pol.k_sr={0}", k_sr);
-            // Loads the header, all types and the items of k_sr. Coefficients are copied from the
-            // sr_ds already held in the field, which must hold the relation
-            // Rel_c_sr_pol__c_sr_koef, as built by VytvorDSSR or VratDSSR.
+                                          "select   c_sr_pol.* from c_sr_pol where c_sr_pol.k_sr={0};" +
+                                          "SELECT  c_sr_koef.* FROM c_sr_koef INNER JOIN c_sr_pol ON c_sr_koef.k_psr = c_sr_pol.kod " +
+                                          "WHERE c_sr_pol.k_sr = {0} AND (c_sr_pol.typ_vypoctu <> 0 OR c_sr_pol.typ_vypoctu IS NULL)", k_sr);
+            // Loads the header, all types, the items of k_sr and the coefficients of the items
+            // that keep their own formula. The other coefficients are copied from the sr_ds
+            // already held in the field, which must hold the relation Rel_c_sr_pol__c_sr_koef, as
+            // built by VytvorDSSR or VratDSSR.
             DataSet sr_ds_def = modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciData(topSql);
             sr_ds_def.Tables[0].TableName = "c_sr_seznam";
             sr_ds_def.Tables[1].TableName = "c_sr_typy";
@@ -617,6 +631,14 @@
             sr_ds_def.Tables["c_sr_koef"].Columns.Add("k_psr", typeof(int));
             sr_ds_def.Tables["c_sr_koef"].Columns.Add("znacka", typeof(string));
             sr_ds_def.Tables["c_sr_koef"].Columns.Add("koef", typeof(decimal));
+
+            // The fourth result set is only a source of rows and is removed once they are copied.
+            DataTable own_koef = sr_ds_def.Tables[3];
+            foreach (DataRow koef_row in own_koef.Rows)
+            {
+                sr_ds_def.Tables["c_sr_koef"].Rows.Add(koef_row["kod"], koef_row["k_psr"], koef_row["znacka"], koef_row["koef"]);
+            }
+            sr_ds_def.Tables.Remove(own_koef);
 
             // Here the items completed are those with typ_vypoctu = 0, unlike the value 1 used in
             // VratDSKV_pod.
